The byte and character bag bases already handle untyped IsInserted and PruneAll calls, but leave the untyped Extend, Prune, Put and Has to every subclass. Each new bag must therefore repeat the same unboxing, and can easily do it differently from its neighbours. A subclass that supplies only the typed operations should get working untyped ones, with the same exceptions for wrong or null arguments that untyped IsInserted gives today. Subclasses with their own versions must keep compiling and behaving as now. The character bag's untyped Put stays with subclasses, because that class has no typed Put.

Both bag bases treat their untyped features in two different ways. In the byte bag, Extend, Prune, Put and Has taking an object are abstract, and the comment above them says outright that subclasses must unwrap those arguments themselves. Yet _IsInserted393 and _PruneAll395 in the same class unwrap the object and pass the raw byte to the typed feature. The character bag has the same split, with _IsInserted396 and _PruneAll398 on the handled side.

Nothing about the four abstract overloads justifies the difference. The typed Extend, Prune, Put and Has are already deferred to the subclass, so once the argument is a byte there is an obvious place to send it. What each concrete bag has to add is a cast to Natural_8, a read of ab, a conversion to byte and a call. That is exactly the sequence this class already contains twice.

The cost is more than typing. When each subclass writes its own unwrapping, one may cast, another may test the type and quietly ignore a mismatch, and the same wrong argument then gives different outcomes on different bags. The header comment says the untyped entry points unwrap a boxed value and call the typed overload so that both kinds of caller reach the same code. For these features that is only as true as each subclass makes it.

So I turn the object overloads into virtual methods with a body, and each body calls its typed counterpart on this. Virtual rather than sealed matters for compatibility: a subclass that overrides the abstract declaration today overrides the virtual one in the same way, and its body still wins. An intermediate class that wants to force the decision further down can still redeclare the member as abstract override.

The existing wrappers suggest another shape, with a numbered public virtual method plus an explicit interface implementation forwarding to it. I decide against that here. The object overloads of Extend, Prune, Put and Has are already public members under their plain names, and existing overrides target those names. Adding numbered methods beside them would create a second override point for the same call and gain nothing.

With four more users of the same conversion in the byte bag and three in the character bag, copying the cast each time would be poor. I put it in one private static method per class, UnwrapItem, and let the existing IsInserted and PruneAll wrappers use it too. Being private, it adds nothing to what subclasses inherit, and being static, it makes clear that the result depends only on the argument. The two classes need separate versions because one reads ab from a Natural_8 and yields a byte, while the other reads au from a Character_8 and yields a char.

The overload choice is the point to get right, because a wrong one would recurse forever. UnwrapItem in the byte bag is declared to return byte, so a call such as this.Extend(UnwrapItem(v)) has an exact match in Extend(byte) and prefers it over Extend(object), which would need boxing. The same holds for Prune, Put and Has there, and for Extend, Prune and Has with char in the other class.

That reasoning is also why Put in the character bag stays abstract. The class declares no Put taking a char, so a forwarding body would find only the object overload, box the char and call itself until the stack runs out. Declaring a new abstract Put(char) would break every concrete character bag that lacks one, and routing Put to Extend would be a guess about what Put should mean for a given bag. I leave the declaration where it is and explain the reason in the comment beside it.

As an example, take a byte bag subclass that implements only the typed operations, and a Natural_8 whose ab is 65. Under the present lines the class does not compile as a concrete type, because Extend(object), Prune(object), Put(object) and Has(object) are still abstract. With the new lines it compiles, Extend with that value reaches Extend((byte)65), and Has with it returns whatever Has((byte)65) returns. In the character bag a Character_8 whose au is 'A' reaches Extend('A') in the same way.

Wrong arguments follow the rule already in force for IsInserted. If a Character_8 is handed to the untyped Has of a byte bag that relies on the new body, the cast to Natural_8 throws InvalidCastException; a null passes the cast and fails on reading ab with NullReferenceException. One could argue that Has should answer false for something that cannot be in the bag. I prefer that Has and IsInserted agree on the same argument, and a subclass that wants the softer answer can still override.

The wrappers that exist today keep their results. For the value 65, _IsInserted393 still ends in IsInserted((byte)65) and _PruneAll395 in PruneAll((byte)65); the cast and the read of ab still happen before the typed call, so a bad argument still fails before any bag operation runs. Only the local variables go away. The explicit CollectionReference.PruneAll implementations keep forwarding to the numbered methods.

One thing is lost deliberately: the compiler no longer reminds the author of a new bag to write the untyped overloads. That reminder was worth something only while there was no sensible default. The typed operations stay abstract, so a bag still cannot be finished without its real behaviour. Existing concrete bags probably all override the object overloads already, since they could not be instantiated otherwise, and they can drop those overrides whenever somebody chooses to.

As for the rest of the program, the Table class for bytes and 32-bit integers takes the byte bag's interface and calls the static cps on the byte bag base. Neither the class name nor that routine is touched, so it gets what it gets today. The comments do need attention: the ones above the abstract declarations become false, and the header should say that the typed core operations are what subclasses provide, and name the character Put as the exception to the unwrapping rule.

A test should define a small concrete bag of each kind that overrides only what is still abstract and records the typed calls it receives. It should check that untyped Extend, Prune and Has arrive with the unwrapped value, plus Put for bytes, and that a mismatched type and a null give the same exceptions as untyped IsInserted. A second bag that overrides Extend(object) itself should show that its own version is the one that runs, including when called through the untyped interface.

@@ -1,13 +1,14 @@
 /*
  * Provides two abstract bag bases, one for bytes and one for characters, that hold the shared
- * state and routine behaviour of a bag and leave storage and the core operations (Extend, Put,
+ * state and routine behaviour of a bag and leave storage and the typed core operations (Extend, Put,
  * Prune, Has, IsEmpty, Extendible, LinearRepresentation) to subclasses. Each class keeps an
  * object-comparison flag and a runtime generic-type descriptor given at construction. Most
  * inherited features are forwarded to static helpers on the collection, container and Any classes,
  * with the bag itself as the first argument. The untyped reference-interface entry points unwrap a
  * boxed kernel value into a raw byte or char and call the typed overload, so typed and untyped
- * callers reach the same code. Invariant checking goes through a static routine that asks the
- * runtime before it runs the collection-level check.
+ * callers reach the same code. The one exception is the untyped Put of the character bag, which
+ * has no typed Put to call and is left to subclasses. Invariant checking goes through a static
+ * routine that asks the runtime before it runs the collection-level check.
  */
 using IxbeNix.Runtime;
 using IxbeNix.Runtime.CA;
@@ -38,15 +39,11 @@
 	// Deferred features.
 	public abstract void Extend(byte v);
 	public abstract void Put(byte v);
-	// The object overloads of Extend, Prune, Put and Has stay abstract, so subclasses must unwrap
-	// those arguments themselves. IsInserted, Fill and PruneAll are different: this class unwraps
-	// their arguments further down.
-	public abstract void Extend(object v);
-	public abstract void Prune(object v);
-	public abstract void Put(object v);
+	// Only the typed overloads of Extend, Prune, Put and Has are left to subclasses. The object
+	// overloads unwrap their argument further down, as IsInserted and PruneAll do, and stay virtual
+	// so that a subclass can still supply its own.
 	public abstract bool Has(byte v);
 	public abstract bool IsEmpty();
-	public abstract bool Has(object v);
 	public abstract IxbeNix.Library.Base.Structures.Traversing.LinearNatural_8 LinearRepresentation();
 	// Satisfies the untyped container interface by passing the typed linear view through an object
 	// cast. If a subclass's view does not implement LinearReference, the call throws
@@ -394,15 +391,28 @@
 
     #region Access
 
+		// Turns the boxed argument of an untyped call into the raw byte the typed features take.
+		// Every object overload below that takes an element goes through here, so they all reject
+		// a wrong or null argument in the same way.
+		private static byte UnwrapItem([In] object v)
+		{
+			IxbeNix.Library.Base.Kernel.Natural_8 boxed = (IxbeNix.Library.Base.Kernel.Natural_8)v;
+			return (byte)(boxed.ab);
+		}
+
+		// Untyped Has: the answer is that of the typed Has for the unwrapped byte. An argument of
+		// another type throws, as it does for IsInserted, instead of giving false.
+		public virtual bool Has([In] object v)
+		{
+			return this.Has(UnwrapItem(v));
+		}
+
 		// Untyped IsInserted path: unwraps a Natural_8 into its raw byte and calls the typed
 		// IsInserted, so overrides of the typed method apply. An argument of another type throws
 		// InvalidCastException, and a null argument ends in NullReferenceException.
 		public virtual bool _IsInserted393([In] object v)
 		{
-			byte item;
-			IxbeNix.Library.Base.Kernel.Natural_8 boxed = (IxbeNix.Library.Base.Kernel.Natural_8)v;
-			item = (byte)(boxed.ab);
-			return this.IsInserted(item);
+			return this.IsInserted(UnwrapItem(v));
 		}
 
 		// Explicit interface implementation that only forwards to the public virtual
@@ -437,16 +447,31 @@
 		// NullReferenceException.
 		public virtual void _PruneAll395([In] object v)
 		{
-			byte item;
-			IxbeNix.Library.Base.Kernel.Natural_8 boxed = (IxbeNix.Library.Base.Kernel.Natural_8)v;
-			item = (byte)(boxed.ab);
-			this.PruneAll(item);
+			this.PruneAll(UnwrapItem(v));
 		}
 
 		// Forwards the untyped interface call to the overridable _PruneAll395.
 		void IxbeNix.Library.Base.Structures.Access.CollectionReference.PruneAll(object v)
 		{
 			this._PruneAll395(v);
+		}
+
+		// Untyped Extend, Put and Prune. Each unwraps its argument and calls the typed overload
+		// that the subclass provides. UnwrapItem returns a byte, so the byte overload is always
+		// the one chosen and these methods never call themselves.
+		public virtual void Extend([In] object v)
+		{
+			this.Extend(UnwrapItem(v));
+		}
+
+		public virtual void Put([In] object v)
+		{
+			this.Put(UnwrapItem(v));
+		}
+
+		public virtual void Prune([In] object v)
+		{
+			this.Prune(UnwrapItem(v));
 		}
 		#endregion
 
@@ -555,14 +580,12 @@
 	public abstract void Extend(char v);
 	public abstract bool Extendible();
 	public abstract bool Has(char v);
-	// As in the byte bag, the object overloads of Extend, Prune, Put and Has are left to
-	// subclasses, while IsInserted, Fill and PruneAll are unwrapped below.
-	public abstract void Extend(object v);
-	public abstract void Prune(object v);
+	// As in the byte bag, the object overloads of Extend, Prune and Has are unwrapped below. Put is
+	// different: this class declares no Put taking a char, so a forwarding body would box the
+	// char and call itself again. The object overload of Put therefore stays with subclasses.
 	public abstract void Put(object v);
 	public abstract bool IsEmpty();
 	public abstract IxbeNix.Library.Base.Structures.Traversing.LinearCharacter_8 LinearRepresentation();
-	public abstract bool Has(object v);
 	// A subclass view that does not implement LinearReference makes this cast throw
 	// InvalidCastException.
 	IxbeNix.Library.Base.Structures.Traversing.LinearReference IxbeNix.Library.Base.Structures.Access.ContainerReference.LinearRepresentation() => (IxbeNix.Library.Base.Structures.Traversing.LinearReference)(object)LinearRepresentation();
@@ -894,14 +917,26 @@
 
     #region Access
 
+		// Character version of the unwrapping step: reads the au value of a Character_8 as a char.
+		// Every object overload below that takes an element goes through here.
+		private static char UnwrapItem([In] object v)
+		{
+			IxbeNix.Library.Base.Kernel.Character_8 boxed = (IxbeNix.Library.Base.Kernel.Character_8)v;
+			return (char)(boxed.au);
+		}
+
+		// Untyped Has: the answer is that of the typed Has for the unwrapped char. An argument of
+		// another type throws, as it does for IsInserted, instead of giving false.
+		public virtual bool Has([In] object v)
+		{
+			return this.Has(UnwrapItem(v));
+		}
+
 		// Unwraps a Character_8 through its au value into a char and calls the typed IsInserted.
 		// Other argument types throw InvalidCastException and null ends in NullReferenceException.
 		public virtual bool _IsInserted396([In] object v)
 		{
-			char item;
-			IxbeNix.Library.Base.Kernel.Character_8 boxed = (IxbeNix.Library.Base.Kernel.Character_8)v;
-			item = (char)(boxed.au);
-			return this.IsInserted(item);
+			return this.IsInserted(UnwrapItem(v));
 		}
 
 		// Forwards only to the overridable _IsInserted396.
@@ -932,15 +967,24 @@
 		// method apply.
 		public virtual void _PruneAll398([In] object v)
 		{
-			char item;
-			IxbeNix.Library.Base.Kernel.Character_8 boxed = (IxbeNix.Library.Base.Kernel.Character_8)v;
-			item = (char)(boxed.au);
-			this.PruneAll(item);
+			this.PruneAll(UnwrapItem(v));
 		}
 
 		void IxbeNix.Library.Base.Structures.Access.CollectionReference.PruneAll(object v)
 		{
 			this._PruneAll398(v);
+		}
+
+		// Untyped Extend and Prune, each forwarding the unwrapped char to the typed overload that
+		// the subclass provides. There is no untyped Put here; see the deferred features above.
+		public virtual void Extend([In] object v)
+		{
+			this.Extend(UnwrapItem(v));
+		}
+
+		public virtual void Prune([In] object v)
+		{
+			this.Prune(UnwrapItem(v));
 		}
 		#endregion
 
